The colour bottle's hit handling breaks when the chain behind a hit is incomplete. A boost that strikes an uncoloured bottle with no parent hit fails on a null reference before the bottle takes a colour. The same happens when the direct hit carries no data but its parent is a boost, and when neither link offers anything. Such hits should be handled: the bottle takes whatever colour the remaining link offers, and a hit that offers neither a boost nor a cube goes on to the normal hit handling. Hits with complete data must behave as they do today.

The hit handler looks at two links of the hit tree, the direct hitter and its parent, and asks whether either one acts as a boost. The two tests clearly expect gaps, because they compare the parent, the hit data and even the hitter with null. The trouble is that the code after them forgets those gaps. A link that is tolerated while deciding on the branch is then dereferenced inside the branch as if it had been proven present.

The plainest case is a boost with no parent. Take a bottle with changed false, a hitter whose play object is a boost with some colour C, and hitter.parent null. Today hitByParentIsBoost is true, since there is no parent, and hitByBoost is false, since the hitter is a boost. The condition therefore holds. subtype becomes C, and the next statement reads hitter.parent.hitData and throws a null reference exception. The colour was already in hand, yet changed is never set.

Under the new lines the same input gives parentIsBoost false and hitterIsBoost true, so the same branch runs. subtype is C, parentSubtype is NON because the parent has nothing to offer, and surenSubtype settles on C. The bottle is coloured from the boost that struck it, which is what the preference for the direct hitter's colour already intends.

The mirror case is a hitter with null hitData under a boost parent of colour C. At present hitByParentIsBoost is false and hitByBoost is true, the branch is entered, and hitter.hitData.playObject throws at once. With the new lines subtype is NON, parentSubtype is C, and the fallback to the parent does its job. This matters because the fallback exists precisely for a direct hitter without a usable colour.

The third case has no boost at all: hitData is null and the parent is missing or harmless. Both tests come out true, the first branch is skipped, and the cube check then reads hitter.hitData.playObject.MainType and throws. I want that hit to count as not being a cube, so control falls through to base.OnHit with changed still false. That is already the route for a complete hit from something that is neither a boost nor a cube, so no new kind of outcome is introduced.

The cause is one question asked in several spellings: does this link have a play object? I could add the missing null checks to each expression, but the conditions are already long, and the mismatch between them is how the gaps came about. I prefer to ask the question once, in HasHitObject, and build ActsAsBoost, GetHitColor and IsColorCube on it. The hitter and the parent then go through identical rules, and a missing link simply means no boost, no colour and no cube.

Returning early when the data is incomplete would be shorter, but it would be wrong here. It would throw away a perfectly good colour from a parentless boost, and it would skip base.OnHit, so the hit would have no effect at all. An incomplete chain is not an invalid hit; it only tells us less about where the hit came from.

The old locals also read backwards: hitByParentIsBoost is true when the parent is not a boost, and the condition negates it again. As I am replacing both tests anyway, I store the positive answer in parentIsBoost and hitterIsBoost. By De Morgan the condition is equivalent for complete links: either GetIsBoost or GetIsHitAsBoost on either link opens the branch, exactly as before. A link with hit data but a null playObject, which currently throws inside the tests, now counts as no boost.

A null hitter deserves care. The second test allows for it, but the first one reads hitter.parent and fails before that allowance can help. I guard the parent lookup, so neither colour branch runs and the null goes on to base.OnHit. Whether the base class accepts a null hitter still has to be checked; I do not want the bottle to invent an answer for it. Inside the boost branch hitter cannot be null, since both flags are false in that case, so passing hitter.parent to GetHitColor is safe there.

One consequence is that a boost with no parent and no colour of its own now reaches the random draw instead of failing. That draw takes a value from the board-creation random source, as it already does for a complete pair of colourless links, so I note the case in the comment there. I leave a cube whose SubType is NON alone: it still marks the bottle as changed and hands over that value, and altering that would be a separate decision.

Tests should pin down the parentless boost with a colour, the data-less hitter under a coloured boost, and the hit with neither, checking SubType after the first two and that CanBeHitTypes stays SAME_COLOR after the third. A colourless boost without a parent should end with a drawn colour. Two complete hits are worth keeping beside them, one where hitter and parent both have colours and the hitter's wins, and one from a NORMAL_CUBE. The board creates the bottle through its parameterless constructor, which is unaffected.

@@ -2,6 +2,8 @@
  * A bottle piece that takes on the colour of what hits it, once. On the first qualifying hit it
  * records a colour, adds a life and recolours its UI. From then on, GetCanBeHitType widens from
  * SAME_COLOR to COLOR. It cannot be touched but can be hit by neighbours.
+ * A hit may lack a parent, hit data or a play object; a missing link counts as no boost, no
+ * colour and no cube, and the rest of the hit is handled as usual.
  */
 namespace MatchThreeTwo
 {
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// Set by the first colour change; every later hit skips both colour branches and goes
-        /// straight to base.OnHit.
+        /// straight to base.OnHit. A hit that offers neither a boost nor a cube leaves it false, so a
+        /// later hit can still colour the bottle.
         /// </summary>
         bool changed = false;
 
@@ -28,23 +31,15 @@
 
         public override void OnHit(HitTreeData hitter, CounterByReferance counter, bool ignoreCreation)
         {
-            // True when there is no parent hit, or when the parent object is neither a boost nor
-            // hit as a boost; it is false only when the parent acts as a boost.
-            bool hitByParentIsBoost = hitter.parent == null || hitter.parent.hitData == null || (!hitter.parent.hitData.playObject.GetIsBoost()
-                && !hitter.parent.hitData.playObject.GetIsHitAsBoost());
+            // The branch below runs when either the hitter or its parent acts as a boost. Only one
+            // of the two has to be present for that.
+            bool parentIsBoost = hitter != null && ActsAsBoost(hitter.parent);
+            bool hitterIsBoost = ActsAsBoost(hitter);
 
-            // Same test on the direct hitter, so the branch below runs when either the hitter or
-            // its parent acts as a boost.
-            bool hitByBoost = hitter == null || hitter.hitData == null || (!hitter.hitData.playObject.GetIsBoost()
-                && !hitter.hitData.playObject.GetIsHitAsBoost());
-
-            if (!changed && (!hitByParentIsBoost || !hitByBoost))
+            if (!changed && (parentIsBoost || hitterIsBoost))
             {
-                PlayObjectColor subtype = hitter.hitData.playObject != null
-                                        && hitter.hitData.playObject.SubType != PlayObjectColor.NON ? hitter.hitData.playObject.SubType : PlayObjectColor.NON;
-
-                PlayObjectColor parentSubtype = hitter.parent.hitData != null && hitter.parent.hitData.playObject != null
-                                              && hitter.parent.hitData.playObject.SubType != PlayObjectColor.NON ? hitter.parent.hitData.playObject.SubType : PlayObjectColor.NON;
+                PlayObjectColor subtype = GetHitColor(hitter);
+                PlayObjectColor parentSubtype = GetHitColor(hitter.parent);
                 // Prefers the direct hitter's colour and falls back to the parent's; it stays NON
                 // only if neither has one.
                 PlayObjectColor surenSubtype = subtype == PlayObjectColor.NON ? parentSubtype : subtype;
@@ -52,7 +47,8 @@
                 changed = true;
                 // With no colour from either source, a random one is drawn from the board-creation
                 // random source, capped by MaxColor and 5. It is shifted up by one, which matches
-                // the minus-one sprite index in ColorBottleUI.
+                // the minus-one sprite index in ColorBottleUI. A colourless boost without a parent
+                // ends up here too.
                 SubType = surenSubtype == PlayObjectColor.NON ? (PlayObjectColor)(RandomManager.GetBoardCreationRandom(0, Mathf.Min(GameHandler.instance.MaxColor, 5)) + 1) : surenSubtype;
                 objectLives++;
                 
@@ -61,7 +57,7 @@
                     uiObject.ChangeColor(SubType, counter);
                 }
             }
-            else if (!changed && (hitter.hitData.playObject.MainType == PlayObjectType.NORMAL_CUBE || hitter.hitData.playObject.MainType == PlayObjectType.CUBE_CHANGE_COLOR))
+            else if (!changed && IsColorCube(hitter))
             {
                 changed = true;
                 SubType = hitter.hitData.playObject.SubType;
@@ -74,6 +70,41 @@
             }
             // Runs on every hit, whether or not the colour changed.
             base.OnHit(hitter, counter, ignoreCreation);
+        }
+
+        /// <summary>
+        /// True when the link exists and names the object that made the hit.
+        /// </summary>
+        private static bool HasHitObject(HitTreeData link)
+        {
+            return link != null && link.hitData != null && link.hitData.playObject != null;
+        }
+
+        /// <summary>
+        /// True when the link's object is a boost or is hit as one; a missing link is no boost.
+        /// </summary>
+        private static bool ActsAsBoost(HitTreeData link)
+        {
+            return HasHitObject(link)
+                && (link.hitData.playObject.GetIsBoost() || link.hitData.playObject.GetIsHitAsBoost());
+        }
+
+        /// <summary>
+        /// Colour of the link's object, or NON when the link is missing or has no colour.
+        /// </summary>
+        private static PlayObjectColor GetHitColor(HitTreeData link)
+        {
+            return HasHitObject(link) ? link.hitData.playObject.SubType : PlayObjectColor.NON;
+        }
+
+        /// <summary>
+        /// True when the link's object is a cube that passes its colour on to the bottle.
+        /// </summary>
+        private static bool IsColorCube(HitTreeData link)
+        {
+            return HasHitObject(link)
+                && (link.hitData.playObject.MainType == PlayObjectType.NORMAL_CUBE
+                || link.hitData.playObject.MainType == PlayObjectType.CUBE_CHANGE_COLOR);
         }
 
         public override bool GetCanBeHitByNeighbor()
